Creating the Anki file aborts with an unhandled exception whenever a card type file under "DO NOT CHANGE//Kartentypen" is incomplete or slightly wrong. This happens when the file has fewer lines than expected, when a line-break count is negative, or when "Jede Karte.txt" is missing altogether. The user then gets a crash instead of an export, and no hint which card type is at fault.

The export should go through in these cases. Missing lines should count as empty and negative break counts as none. Incomplete card types should be named in the result message. If "Jede Karte" is missing, the user should get a clear warning instead of a crash.

The export in button_Ok_Click builds one Anki line per vocabulary line. For every line it reads "Jede Karte.txt" and the card type file that matches the line, or falls back to "Jede Karte". It then indexes into that array directly. Field numbers come from saKartentyp[j + 7] for j up to 10, which means lines 7 to 17. Break counts come from saKartentyp[1] to saKartentyp[6]. The "Kartentyp ausgeben" flag comes from saKartentyp[19] and saJedeKarte[19]. Only line 20, the keywords, is guarded by a length check. So every card type file must have at least 20 lines, or the loop throws IndexOutOfRangeException partway through.

These files are edited through the settings, but they are plain text in a folder. A file that was saved by an older version, or trimmed by hand, is easy to end up with. One short file is enough to stop the whole export. Nothing is written and the word counter is not updated. The user does not learn which card type is at fault.

The break counts have a second weakness. The existing comment already says it: Enumerable.Repeat throws on a negative count, so the counts "must not be negative". A "-1" in line 1 parses fine with int.TryParse and then crashes the export with ArgumentOutOfRangeException. The natural meaning of a negative count is "no breaks", so I clamp it with Math.Max(iEnterzeichen, 0) and rewrite that comment to say a negative count adds no break.

Third, "Jede Karte.txt" is the fallback for everything. Today File.ReadAllLines on it throws FileNotFoundException inside the loop, as soon as the first non-empty vocabulary line is reached. There is nothing sensible to fall back to in that case. So I check for it once, before the loop, and show a MessageBox in the same style as the existing "Bitte zuerst mit \"Datei öffnen\" eine Vokabeldatei auswählen." warning. Then I return before anything is written. One consequence: a vocabulary file made only of empty lines used to produce an empty export even without "Jede Karte.txt", and now it gets the warning. I think that is acceptable, because the setup is broken either way.

For short files I considered two approaches. The first is to fall back line by line to "Jede Karte". The second is to pad the array. Falling back line by line would mix two card layouts silently, which is surprising. Padding needs a copy per vocabulary line. Instead, I add a small private static helper, ZeileLesen, that returns the line at an index or "" when the file is shorter. Every indexed read of a card type file goes through it. An empty field number does not parse, so iFeld stays 0 and the field is empty, which the existing range check already handles. An empty break count gives 0 breaks. An empty line 19 is not "checked". The keyword line keeps its old meaning, because "" was already its default, so the ternary there becomes a call to the helper. I also update the comment on the field-number parse to mention missing lines.

Silently treating lines as empty would hide the problem, so I collect the names of incomplete card types in a list. A card type is incomplete when it has fewer than 20 lines. Line 20 stays optional, as before. "Jede Karte" is checked separately, because its line 19 is read even when a specific card type exists. For the specific type, I only record sKartentyp when saKartentyp is not the same array as saJedeKarte. If the type has no file of its own, the fallback was used and the shortage belongs to "Jede Karte", not to a name that has no file. Each name goes into the list only once.

The result label keeps its current sentence unchanged. When the list is not empty, a second sentence is appended that names the incomplete card types and says that their missing lines were read as empty. For complete setups the label text stays exactly as it is today. The same holds for the output file, the counter handling and the exceptions.

As an example, take a card type "Verb.txt" with only 10 lines (0 to 9), and a vocabulary line whose column value is "Verb". Today, j = 3 reads saKartentyp[10] and the export throws. No "_Anki.txt" file is written and the counter is unchanged. With the change, the fields for j from 3 to 10 come out empty. Breaks are added only where lines 1 to 6 exist. Whether "Verb" is added to the keywords depends only on line 19 of "Jede Karte". The label ends with the note naming "Verb".

A second example is a complete "Jede Karte.txt" whose line 4 reads "-2". Today the Meaning field (j = 6) throws in Enumerable.Repeat. Afterwards it gets no "<br>", and the card is written normally. The file is not reported as incomplete, because its length is fine.

A test should run the export with a shortened card type file and check three things: no exception, the export file exists with the expected empty fields, and label25 names the type. A second test should put a negative break count in place and check that the affected field has no "<br>". A third should remove "Jede Karte.txt" and check that no output file is created.

@@ -135,6 +135,12 @@
             label24.Text = "Speicherort: " + (String.IsNullOrEmpty(form_Hauptfenster.sOrdnerpfad) ? "neben der Vokabeldatei" : form_Hauptfenster.sOrdnerpfad);
         }
 
+        //Gibt Zeile i einer Kartentyp-Datei zurück, bei einer zu kurzen Datei einen leeren Text.
+        private static string ZeileLesen(string[] saZeilen, int i)
+        {
+            return i < saZeilen.Length ? saZeilen[i] : "";
+        }
+
         //Schreibt aus der geöffneten Vokabeldatei die Anki-Importdatei.
         private void button_Ok_Click(object sender, EventArgs e)
         {
@@ -145,8 +151,16 @@
             }
 
             string sKartentypenPfad = Directory.GetCurrentDirectory() + "//DO NOT CHANGE//Kartentypen//";
+            //Ohne "Jede Karte.txt" gibt es keinen Aufbau, auf den zurückgegriffen werden kann.
+            if (!File.Exists(sKartentypenPfad + "Jede Karte.txt"))
+            {
+                MessageBox.Show("Der Kartentyp \"Jede Karte\" fehlt im Ordner \"" + sKartentypenPfad + "\". Es wurde keine Datei erstellt.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             ComboBox comboBox_Kartentyp = ucEinstellungen_Hinzufuegen.instanceOut_ucEinstellungen_Hinzufuegen.comboBox_KartentypOut;
             List<string> lAusgabe = new List<string>();
+            List<string> lUnvollstaendig = new List<string>(); //Kartentypen mit weniger als 20 Zeilen
 
             // Only completely empty lines are skipped; lines of spaces still produce a card.
             foreach (string sZeile in File.ReadAllLines(form_Hauptfenster.sDateipfad))
@@ -202,6 +216,16 @@
                 string[] saJedeKarte = File.ReadAllLines(sKartentypenPfad + "Jede Karte.txt");
                 string[] saKartentyp = File.Exists(sKartentypenPfad + sKartentyp + ".txt") ? File.ReadAllLines(sKartentypenPfad + sKartentyp + ".txt") : saJedeKarte;
 
+                //Fehlende Zeilen einer zu kurzen Kartentyp-Datei werden als leer gelesen, die Datei wird am Ende gemeldet.
+                if ((saJedeKarte.Length < 20) && !lUnvollstaendig.Contains("Jede Karte"))
+                {
+                    lUnvollstaendig.Add("Jede Karte");
+                }
+                if (!ReferenceEquals(saKartentyp, saJedeKarte) && (saKartentyp.Length < 20) && !lUnvollstaendig.Contains(sKartentyp))
+                {
+                    lUnvollstaendig.Add(sKartentyp);
+                }
+
                 //Zeilen 7 - 17: Group, Reading 1 - 3, Transitivity, Chapter Number, Meaning, Usage, Comment, Synonym(s), Antonym(s)
                 //Zeilen 1 - 6: Enterzeichen nach Reading 1 - 3, Meaning, Usage, Comment
                 int[] iEnterzeichenZeile = { 0, 1, 2, 3, 0, 0, 4, 5, 6, 0, 0 };
@@ -210,9 +234,9 @@
                 for (int j = 0; j < 11; j++)
                 {
                     int iFeld;
-                    // The number is a 1-based index into comboBox1.Items. If it doesn't parse, it
-                    // stays 0 and the field is left empty.
-                    int.TryParse(saKartentyp[j + 7], out iFeld);
+                    // The number is a 1-based index into comboBox1.Items. If it doesn't parse or
+                    // the line is missing, it stays 0 and the field is left empty.
+                    int.TryParse(ZeileLesen(saKartentyp, j + 7), out iFeld);
 
                     string sWert;
                     if ((iFeld < 1) || (iFeld > comboBox1.Items.Count) || !dFelder.TryGetValue(comboBox1.Items[iFeld - 1].ToString(), out sWert))
@@ -223,19 +247,18 @@
                     if (iEnterzeichenZeile[j] != 0)
                     {
                         int iEnterzeichen;
-                        int.TryParse(saKartentyp[iEnterzeichenZeile[j]], out iEnterzeichen);
-                        // Enumerable.Repeat throws on a negative count, so the break counts must
-                        // not be negative.
-                        sWert += String.Concat(Enumerable.Repeat("<br>", iEnterzeichen));
+                        int.TryParse(ZeileLesen(saKartentyp, iEnterzeichenZeile[j]), out iEnterzeichen);
+                        // A negative count adds no break; Enumerable.Repeat would throw on it.
+                        sWert += String.Concat(Enumerable.Repeat("<br>", Math.Max(iEnterzeichen, 0)));
                     }
 
                     saFelder[j] = sWert;
                 }
 
                 //Letztes Feld: die Schlagwörter, und der Kartentyp, wenn "Kartentyp ausgeben" ausgewählt ist.
-                string sSchlagwoerter = saKartentyp.Length > 20 ? saKartentyp[20] : "";
-
-                if (!sKartentyp.Equals("Jede Karte") && (saKartentyp[19].Equals("checked") || saJedeKarte[19].Equals("checked")))
+                string sSchlagwoerter = ZeileLesen(saKartentyp, 20);
+
+                if (!sKartentyp.Equals("Jede Karte") && (ZeileLesen(saKartentyp, 19).Equals("checked") || ZeileLesen(saJedeKarte, 19).Equals("checked")))
                 {
                     sSchlagwoerter = (sSchlagwoerter + " " + sKartentyp).Trim();
                 }
@@ -271,6 +294,11 @@
             File.WriteAllLines(sWortCounter, lWortCounter);
 
             label25.Text = lAusgabe.Count + " Karten wurden in die Datei \"" + sAusgabeDatei + "\" geschrieben.";
+
+            if (lUnvollstaendig.Count > 0)
+            {
+                label25.Text += " Unvollständige Kartentypen (fehlende Zeilen als leer gelesen): " + String.Join(", ", lUnvollstaendig);
+            }
         }
     }
 }
